The binary layout of DbOpticLaneLaserInjectionTx is spelled out twice, once in Serialize and once in Deserialize. Each method builds its own formatters for the base injection part and LaserStatus, and only comments keep the two sequences aligned. If one method gains a field or changes its order without the other, the stream is misread, possibly without any error. The layout, including the formatter used for each part, should be stated once and govern both directions. The bytes, the order, the exception for a wrong object type and the laser status command must all stay exactly as they are.

The file comment already admits the weakness: Deserialize reads the same two parts in the same order as Serialize writes them, "so the two methods must change together". Nothing enforces that rule. It is repeated in comments inside both methods, and whoever adds the next field has to notice it and apply the same change twice.

Today each method performs the same steps. It casts obj with `as` and throws an InvalidCastException through Guard.Throw if the cast gives null. It then builds a DbBaseInjectionBinaryFormatter from the factory and the object ID and runs it on obj. Finally it asks the factory for a boolean primitive formatter, wraps that in a DbDataBinaryFormatter<bool> and runs the wrapper on item.LaserStatus. The only real difference is whether Serialize or Deserialize is called on the formatters, and whether a writer or a reader is passed.

The layout is therefore two facts, each recorded twice: which parts exist and in what order, and which formatter handles each part. Drift in either one is harmful. If Deserialize took LaserStatus before the base part, it would interpret the start of the base data as a boolean, and everything after it would be shifted. The reader might not even fail, because many byte values can probably pass as a boolean. The result would then be a wrong laser status and not an exception.

I want one private method, VisitParts, that owns both facts. It creates the base formatter and hands it over together with the item, then creates the LaserStatus formatter and hands it over together with item.LaserStatus. Serialize and Deserialize each pass in the operation to run on every pair. A new field then becomes one more call in VisitParts, and both directions pick it up in the same position.

The obvious alternative is to extract only the construction, with one small method for the base formatter and another for the LaserStatus formatter. That would remove some repetition and keep the formatter choice in one place, but each method would still list the parts itself, so the order could still diverge. The order is the more dangerous half, so that option falls short. A boolean argument that selects reading or writing inside a shared method would fix the order, but it would need both a reader and a writer parameter with one of them always unused. Passing the operation in is cleaner.

I also considered returning a list of formatter and value pairs for the two methods to loop over. That changes when things are evaluated: item.LaserStatus would be fetched before the base part has been deserialized, whereas today it is fetched afterwards. Whether the base formatter can affect that property is something I would have to check elsewhere, and I prefer not to depend on the answer. Because VisitParts invokes the operation directly, the boolean formatter is still created and item.LaserStatus is still read only after the base part is finished.

The operation gets a small private delegate type, PartOperation, which takes an IDbBinaryFormatter and an object. The object parameter matches the existing methods, which declare their first argument as object. With the formatter parameter typed as IDbBinaryFormatter, the calls go through the same interface as the present local variables do. The reader or writer, the serialization configuration and the polymorphic formatter are captured by the lambda in each method, so VisitParts needs to know nothing about direction.

The cast check is the other duplicated block, and it is the same in both methods down to the message. I move it into a private static method, CastToInjection, which returns the typed item. The base formatter currently receives obj and will receive the item, but an `as` cast between reference types yields the same instance, so the base formatter works on the same object as before.

Take an injection whose LaserStatus holds true. At present Serialize writes the base part and then the boolean true, and Deserialize reads the base part and then fills LaserStatus with true. With VisitParts, Serialize runs the base formatter on the item first and the boolean wrapper on item.LaserStatus second, so the output is the same sequence. Deserialize follows the same two steps with the reader. Data that is already stored or sent therefore stays readable, which is a hard requirement for this change.

Take the string "abc" passed as obj. The present lines throw an InvalidCastException with the text "Could not cast System.String into DbOpticLaneLaserInjectionTx", before any formatter is built. CastToInjection produces the same exception and text, and since it runs as the argument to VisitParts, it still comes before any formatter is created and before the reader or writer is touched. A null obj reaches obj.GetType() in the failure branch and ends in a NullReferenceException today. That stays as it is, because changing it is a separate question from where the layout lives.

CreateLaserStatusCommand is not part of this layout. It writes a lone boolean into a command and has no base part, so it should not go through VisitParts. The controller creates this formatter with a PrimitiveBinaryFormatterFactory and an object ID and then calls CreateLaserStatusCommand, and neither the constructor nor that method's signature changes. The two new methods and the delegate are private, so nothing is added to the surface that callers see.

The comments need the same care as the code. The file comment's claim that the two methods must change together would become false, so it should say that VisitParts fixes the parts and their order for both. The class summary is a good place to state the layout for a reader who starts there. The warnings inside the methods about matching order go away with the code they describe, and VisitParts carries the remaining rule instead: new parts go after LaserStatus, because existing data fixes the positions of the first two.

A test should pin the layout from outside. It should serialize an injection with LaserStatus true and another with false, and compare the bytes with output captured from the present code, since a round trip alone would still pass if both directions changed order together. A round trip for both values is worth having too, along with a check that passing a string to either method throws the InvalidCastException with the message above. I would also assert on the order of calls made to a fake factory if the test project already has one, but the byte comparison matters most.

@@ -1,8 +1,9 @@
 /*
  * Binary formatting for DbOpticLaneLaserInjectionTx, plus the command that sets its laser status.
- * Serialize writes the base injection part through DbBaseInjectionBinaryFormatter and then
- * LaserStatus through a boolean DbDataBinaryFormatter. Deserialize reads the same two parts in the
- * same order, so the two methods must change together. CreateLaserStatusCommand belongs to the
+ * The layout is the base injection part, handled by DbBaseInjectionBinaryFormatter, followed by
+ * LaserStatus, handled by a boolean DbDataBinaryFormatter. VisitParts is the only place that states
+ * these parts and their order; Serialize and Deserialize both go through it, so a change made there
+ * applies to writing and reading alike. CreateLaserStatusCommand belongs to the
  * internal IDbOpticLaneLaserInjectionTxCommand interface. It writes one boolean into a command
  * built for the stored object ID, which DbOpticLaneLaserInjectionTxCtrl then sends.
  */
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Binary formatter and command factory for DbOpticLaneLaserInjectionTx
+    /// Binary formatter and command factory for DbOpticLaneLaserInjectionTx.
+    /// The serialized form is the base injection part followed by LaserStatus, in both directions.
     /// </summary>
     public class DbOpticLaneLaserInjectionTxBinaryFormatter : IDbObjectBinaryFormatter<DbOpticLaneLaserInjectionTx>, IDbOpticLaneLaserInjectionTxCommand
     {
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Work done on one part of the layout: either reading or writing it.
+        /// </summary>
+        /// <param name="formatter">Formatter responsible for the part.</param>
+        /// <param name="part">Object that the formatter reads into or writes from.</param>
+        private delegate void PartOperation(IDbBinaryFormatter formatter, object part);
 
         /// <summary>
         /// Constructor.
@@ -78,41 +87,19 @@
         /// <inheritdoc />
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // The as-cast gives null for any other type, and that case is turned into
-            // InvalidCastException naming the actual type.
-            DbOpticLaneLaserInjectionTx item = obj as DbOpticLaneLaserInjectionTx;
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserInjectionTx", obj.GetType())));
-            }
-            // The base injection part is read first because Serialize writes it first; swapping
-            // the order would misread the stream.
-            IDbBinaryFormatter formatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            // A new boolean primitive formatter and its data wrapper are built on each call and
-            // are not cached.
-            IPrimitiveBinaryFormatter<bool> LaserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter LaserStatusBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, LaserStatusFormatter);
-            // Reads into the object held by item.LaserStatus, right after the base part.
-            LaserStatusBinaryFormatter.Deserialize(item.LaserStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // Each part is read into the existing object that VisitParts hands over.
+            VisitParts(
+                CastToInjection(obj),
+                (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <inheritdoc />
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbOpticLaneLaserInjectionTx item = obj as DbOpticLaneLaserInjectionTx;
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserInjectionTx", obj.GetType())));
-            }
-            IDbBinaryFormatter formatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The base part is written before LaserStatus, which is the order Deserialize expects.
-            formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<bool> LaserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter LaserStatusBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, LaserStatusFormatter);
-            // item.LaserStatus is written last, so any new field must be added after it in both
-            // methods.
-            LaserStatusBinaryFormatter.Serialize(item.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
+            // Each part is written in the order in which VisitParts hands it over.
+            VisitParts(
+                CastToInjection(obj),
+                (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
         #endregion
 
@@ -131,5 +118,40 @@
             return writer.Command;
         }
         #endregion
+
+        #region Binary layout
+        /// <summary>
+        /// Runs the operation on every part of the binary layout, in stream order.
+        /// </summary>
+        /// <remarks>
+        /// This is the single definition of the layout. Existing data fixes the position of the
+        /// parts below, so a new part must be added after the last one.
+        /// </remarks>
+        private void VisitParts(DbOpticLaneLaserInjectionTx item, PartOperation operation)
+        {
+            // The base injection part comes first and works on the item itself.
+            operation(new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), item);
+
+            // item.LaserStatus is fetched only after the base part has been handled. Its
+            // formatters are built on each call and are not cached.
+            IPrimitiveBinaryFormatter<bool> laserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            operation(new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, laserStatusFormatter), item.LaserStatus);
+        }
+
+        /// <summary>
+        /// Returns the object as the type that this formatter handles.
+        /// </summary>
+        private static DbOpticLaneLaserInjectionTx CastToInjection(object obj)
+        {
+            // The as-cast gives null for any other type, and that case is turned into
+            // InvalidCastException naming the actual type.
+            DbOpticLaneLaserInjectionTx item = obj as DbOpticLaneLaserInjectionTx;
+            if (item == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserInjectionTx", obj.GetType())));
+            }
+            return item;
+        }
+        #endregion
     }
 }
